The keyboard override is four registry values that only make sense together, but we treat them piecemeal. If a write fails partway through SetKeyboard, the machine is left with a mix of the new layout and the old one. Setting a layout should either take completely or leave the previous values in place, as far as the registry allows.

We also cannot ask which offered layout is currently stored. Given a list of choices, callers should get the entry whose four values all match, otherwise the N/A entry, or null if there is none. Existing checks must keep their answers.

SetKeyboard opens the i8042prt Parameters key with write access and issues four SetValue calls in a row: layer DLL, identifier, type, subtype. They share one try with an empty catch. When one of them throws, the later ones never run, the earlier ones stay, and the caller hears nothing. The comment above the open call says as much: a throw stops the remaining writes.

That is a poor outcome because the four values describe a single choice. Suppose the key holds kbd101.dll, PCAT_101KEY, 7 and 0, and the caller passes an entry with kbd106.dll, PCAT_106KEY, 7 and 2. If the last write fails, the key ends up with kbd106.dll, PCAT_106KEY, 7 and 0. The DLL and identifier now belong to one layout and the subtype to the other. The driver probably reads these values when it starts, so the mixture would show itself at the next boot, far from its cause.

The checks cannot expose that state either. IsKeyboard compares only type and subtype, while IsUsKeyboard and IsJpnKeyboard look only at the DLL name. On the mixed values above, IsJpnKeyboard says true, and IsKeyboard also says true for an entry with 7 and 0. Each answers its own narrow question correctly, but together they name two different layouts. Nothing compares all four values, and nothing turns the stored state back into one of the choices.

So I want the class to handle the override as one unit in both directions. For writing, SetKeyboard reads each old value just before replacing it and remembers it once the replacement has succeeded. If anything throws, the remembered values go back. In the example, the DLL, identifier and type have been replaced when the subtype write fails, so those three are restored and the key again reads kbd101.dll, PCAT_101KEY, 7 and 0.

I considered simply checking the entry for null strings before the first write. That would catch a badly filled entry, but not a write the registry itself refuses midway, which is the case nobody can foresee from the arguments. Remembering what was replaced covers both, and it needs no separate rule for what a good entry looks like.

Restoring has to be faithful. A value may not have existed at all, and then putting things back means deleting it, not writing an empty string or a zero. A value may also have been stored with a kind other than the one SetValue infers, so I keep its RegistryValueKind and pass it back. I read the old data with DoNotExpandEnvironmentNames, because otherwise an expandable string would come back with its variables already resolved. GetValueKind throws for a missing value, so I ask for the kind only when there is something there.

The restore can itself fail, most obviously if access to the key has gone. Each value is therefore put back in its own try, so one refusal does not stop the others. This is best effort and not a real transaction: another process can still read the key between two writes, and a power cut partway through would still leave a mixture. I accept that, since the class deals in plain registry calls and the aim is to clean up after an ordinary failure.

The N/A entry deserves care. Its Dll is null, SetValue rejects null, and so choosing it today writes nothing. It would be tempting to make it clear the override, but that would turn a harmless choice into one that changes machine settings, and nothing here asks for that. With the new flow the first SetValue still throws, nothing has been remembered, and the restore has nothing to do.

For reading, FindKeyboard takes the caller's list and returns one of its own entries. Taking the list matters because GetKeyboardTypes builds a new list on each call, so an entry from a private copy would not be the same object as the one a selection control holds. The entry without a DLL serves as the fallback, and a list without such an entry gives null. With kbd106.dll, PCAT_106KEY, 7 and 2 stored, it returns the entry carrying those values. With the mixed kbd106.dll, PCAT_106KEY, 7 and 0, no layout matches in full and the N/A entry comes back.

I could have tightened IsKeyboard to compare all four values instead. That would change its answer for machines where only the type and subtype happen to be set, and callers may well depend on the looser test. The same goes for the two DLL checks. All three keep their comparisons and only take the key path from a shared constant, which I introduce because the lookup would otherwise bring yet another copy of that long string.

The order of the four values now matters in more than one place, so I keep the value names in one array in Keyboard and let KeyboardType hand out its data in the same order. Writing and matching both go through that method, which means they cannot drift apart. The types held in it are still a string, a string and two ints, so strings are stored as REG_SZ and numbers as REG_DWORD, just as now. The two helpers on KeyboardType are internal, since only this class has any use for them.

Matching uses object.Equals on each pair, so a missing value compares as unequal to a real one without throwing, and a string stored where a number belongs simply fails to match. The string comparison is exact, including case. If a read throws, the fallback chosen beforehand stands, in keeping with how this class already swallows read failures. SetKeyboard stays void. A caller who wants to know whether a choice took can now look the stored entry up afterwards, which says more than a success flag would.

Tests should pin down the failure path first, and there is a deterministic way in: pass an entry with Dll set to kbd106.dll and Identifier left null. Today the first write lands and the second throws, leaving the new DLL beside the old identifier. Afterwards the DLL must be back to what it was, or absent again if it was absent before. A second case should start with an expandable string in the DLL value and check that both its text and its kind survive.

The lookup wants a full match, a mismatch in each single value, and an empty key, each with and without an N/A entry in the list. The comparison on KeyboardType works on plain arrays, so most of that needs no registry. The cases that go through SetKeyboard touch the local machine hive, so they need elevated rights and a machine whose settings can be thrown away. The header comment also has to change, because it says that a failed write leaves the later values unwritten and stops there.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the keyboard layout overrides under the i8042prt Parameters key in HKLM.
- * SetKeyboard writes a KeyboardType's layer DLL, identifier, type and subtype. IsKeyboard compares
- * the stored type and subtype, while IsUsKeyboard and IsJpnKeyboard look only at the layer DLL
- * name. GetKeyboardTypes supplies the list of choices these methods take. Failures while reading
- * or writing values are swallowed, so a check then returns false and a failed write leaves the
- * later values unwritten.
+ * SetKeyboard writes a KeyboardType's layer DLL, identifier, type and subtype as one unit: when a
+ * write fails, the values already replaced are put back. FindKeyboard picks the entry whose four
+ * values are all stored. IsKeyboard compares the stored type and subtype, while IsUsKeyboard and
+ * IsJpnKeyboard look only at the layer DLL name. GetKeyboardTypes supplies the list of choices
+ * these methods take. Failures while reading or writing values are swallowed, so a check then
+ * returns false and FindKeyboard falls back to the N/A entry, or null without one.
  */
 using Microsoft.Win32;
 using Shared.Properties;
@@ -18,28 +19,84 @@
     /// </summary>
     public class Keyboard
     {
+        private const string ParametersKey = @"SYSTEM\CurrentControlSet\Services\i8042prt\Parameters";
+
+        // The values that make up one override, in the order of KeyboardType.GetOverrideValues.
+        private static readonly string[] OverrideNames =
+        {
+            @"LayerDriver JPN",
+            @"OverrideKeyboardIdentifier",
+            @"OverrideKeyboardType",
+            @"OverrideKeyboardSubtype",
+        };
+
+        /// <summary>
+        /// 書き換え前の値の控え
+        /// </summary>
+        private class ReplacedValue
+        {
+            public string Name { get; set; }
+            public object Value { get; set; }
+            public RegistryValueKind Kind { get; set; }
+        }
+
         /// <summary>
         /// キーボード種別の設定
         /// </summary>
         /// <param name="keyboard">キーボード種別</param>
         public static void SetKeyboard(KeyboardType keyboard)
         {
-            // Opened with write access. The four values are written in order, so a throw stops the
-            // remaining writes.
-            var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\i8042prt\Parameters", true);
+            // Opened with write access. The four values are written in order, and a throw puts back
+            // the ones already replaced.
+            var key = Registry.LocalMachine.OpenSubKey(ParametersKey, true);
+            var replaced = new List<ReplacedValue>();
             try
             {
                 // Strings are stored as REG_SZ and the int Type and SubType as REG_DWORD. The N/A
                 // entry has a null Dll, which SetValue rejects, so choosing it writes nothing.
-                key.SetValue(@"LayerDriver JPN", keyboard.Dll);
-                key.SetValue(@"OverrideKeyboardIdentifier", keyboard.Identifier);
-                key.SetValue(@"OverrideKeyboardType", keyboard.Type);
-                key.SetValue(@"OverrideKeyboardSubtype", keyboard.SubType);
-            }
-            catch
-            {
-            }
-            key.Close();
+                var values = keyboard.GetOverrideValues();
+                for (int i = 0; i < OverrideNames.Length; i++)
+                {
+                    var old = ReadValue(key, OverrideNames[i]);
+                    key.SetValue(OverrideNames[i], values[i]);
+                    replaced.Add(old);
+                }
+            }
+            catch
+            {
+                RestoreValues(key, replaced);
+            }
+            key.Close();
+        }
+
+        private static ReplacedValue ReadValue(RegistryKey key, string name)
+        {
+            // GetValueKind throws for a missing value, so the kind is read only when there is one.
+            var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return new ReplacedValue
+            {
+                Name = name,
+                Value = value,
+                Kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name),
+            };
+        }
+
+        private static void RestoreValues(RegistryKey key, List<ReplacedValue> replaced)
+        {
+            foreach (var old in replaced)
+            {
+                // Caught one by one, so that a failure does not keep the others from going back.
+                try
+                {
+                    if (old.Value == null)
+                        key.DeleteValue(old.Name, false);
+                    else
+                        key.SetValue(old.Name, old.Value, old.Kind);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +106,7 @@
         /// <returns>キーボード種別に合っていればtrue</returns>
         public static bool IsKeyboard(KeyboardType keyboard)
         {
-            var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\i8042prt\Parameters");
+            var key = Registry.LocalMachine.OpenSubKey(ParametersKey);
             bool ret = false;
             try
             {
@@ -69,10 +126,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// 現在設定されているキーボード種別の取得
+        /// </summary>
+        /// <param name="keyboards">キーボード種別の一覧</param>
+        /// <returns>四つの値がすべて一致する種別。なければN/Aの種別、それもなければnull</returns>
+        public static KeyboardType FindKeyboard(List<KeyboardType> keyboards)
+        {
+            var key = Registry.LocalMachine.OpenSubKey(ParametersKey);
+            // The N/A entry is the one without a DLL. It stands unless a layout matches in full.
+            var ret = keyboards.Find(k => k.Dll == null);
+            try
+            {
+                var stored = Array.ConvertAll(OverrideNames, name => key.GetValue(name));
+                ret = keyboards.Find(k => k.HasOverrideValues(stored)) ?? ret;
+            }
+            catch
+            {
+            }
+            key.Close();
+            return ret;
+        }
+
         public static bool IsUsKeyboard()
         {
             bool retVal = false;
-            var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\i8042prt\Parameters");
+            var key = Registry.LocalMachine.OpenSubKey(ParametersKey);
             try
             {
                 var value = key.GetValue(@"LayerDriver JPN") as string;
@@ -91,7 +170,7 @@
         public static bool IsJpnKeyboard()
         {
             bool retVal = false;
-            var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\i8042prt\Parameters", false);
+            var key = Registry.LocalMachine.OpenSubKey(ParametersKey, false);
             try
             {
                 var value = key.GetValue(@"LayerDriver JPN") as string;
@@ -114,6 +193,23 @@
         public int Type { get; set; }
         public int SubType { get; set; }
 
+        // The data stored for this entry: layer DLL, identifier, type and subtype.
+        internal object[] GetOverrideValues()
+        {
+            return new object[] { Dll, Identifier, Type, SubType };
+        }
+
+        internal bool HasOverrideValues(object[] stored)
+        {
+            var values = GetOverrideValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], stored[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds a new list on each call: an optional N/A entry with no DLL or identifier and type
         /// 0/0, then three Japanese layouts that share type 7 and differ by subtype 0, 1 and 2.
